A free-spin result can only say how many extra free spins it awarded in total. When a result holds several reel-spin events, a caller cannot tell which event awarded which spins without walking the server data itself. Let callers read the extra free spins event by event, in event order, so an award can be tied to its event. The existing total must stay the same.

CheckExtraFreeSpins walks ReelSpinEvents, and for each event walks FreeSpinsTriggerInstant, adding every NumFreeSpins into the single counter numExtra. The subtotal of each event is never kept, so the only thing that comes out is the grand total. The free-spin controller reads exactly that number through `int extra = result.CheckExtraFreeSpins();`. Anything that wants to present an award alongside the event that produced it has to repeat the nested loop, with its null handling, on the public ReelSpinEvents array.

I want the per-event amounts to come from this class, because it already knows how triggers add up. The natural shape is an int array with one entry per event, index for index with ReelSpinEvents, and 0 for an event that awards nothing. Leaving out the zero entries would be more compact, but then the position would no longer identify the event, which is the whole point. A lookup method taking an event index is another possibility, but it would need a rule for indexes out of range, and a caller would still have to loop over the events.

The total should then be the sum of that array instead of a second copy of the trigger loop, so the two answers cannot drift apart. CheckExtraFreeSpins keeps its name, signature and result, so the controller's call needs no attention. I add the entries up in a plain loop and not with LINQ's Sum, because Sum is overflow-checked and the present `+=` follows the project's ordinary arithmetic setting; there is no reason to alter that here.

Take two events with triggers [5] and [3, 2]. Today the only answer is 10, and the split is lost. With the new method the breakdown is [5, 5], and the total is still 10. With three events whose triggers are [5], null and [3], today's total is 8; the breakdown becomes [5, 0, 3] and the total remains 8. When ReelSpinEvents is null, the total is 0 today. The breakdown is then an empty array, not null, so callers can loop over it directly and the total still comes to 0. An empty event list ends the same way. An event with an empty trigger array needs no length test of its own, since the inner loop simply does not run. A null element among the events fails on member access today and continues to do so; I am not giving that case a new meaning.

A test should pin down that the array has the same length and order as ReelSpinEvents, that events with null or empty triggers hold 0 in their own position, that a null event list yields an empty array, and that CheckExtraFreeSpins equals the sum in each of these cases. The class comment says that callers read the extra free spins, so I also want it to mention that they are available both as a total and per event.

@@ -1,7 +1,8 @@
 /*
  * Wraps a free-spin reel result from the server as an ISpinResult. The constructor copies the
  * DTO's fields. InitComponents later fills the bonus components from the first reel-spin event of
- * the raw dictionary. Callers then read the payout, the extra free spins and the components.
+ * the raw dictionary. Callers then read the payout, the extra free spins (in total or per
+ * reel-spin event) and the components.
  * Components exist from construction, so getComponent works before InitComponents and even when
  * the DTO was null.
  */
@@ -110,23 +111,34 @@
 		public int CheckExtraFreeSpins()
 		{
 			int numExtra = 0;
-			// Sums NumFreeSpins over every instant trigger of every event, e.g. events with
-			// triggers [5] and [3, 2] give 10; null or empty arrays add 0.
-			if (ReelSpinEvents != null && ReelSpinEvents.Length > 0)
+			// Sums the extra spins of every event, e.g. events with triggers [5] and [3, 2] give 10.
+			foreach (var eventExtra in GetExtraFreeSpinsPerEvent())
 			{
-				foreach (var spinEvent in ReelSpinEvents)
-				{
-					if (spinEvent.FreeSpinsTriggerInstant != null && spinEvent.FreeSpinsTriggerInstant.Length > 0)
-					{
-						foreach (var trigger in spinEvent.FreeSpinsTriggerInstant)
-						{
-							numExtra += trigger.NumFreeSpins;
-						}
-					}
-				}
-
+				numExtra += eventExtra;
 			}
 			return numExtra;
 		}
+
+		public int[] GetExtraFreeSpinsPerEvent()
+		{
+			// One entry per element of ReelSpinEvents, in the same order, e.g. events with triggers
+			// [5], null and [3] give [5, 0, 3]; a null event list gives an empty array.
+			if (ReelSpinEvents == null)
+				return new int[0];
+
+			var extraPerEvent = new int[ReelSpinEvents.Length];
+			for (int i = 0; i < ReelSpinEvents.Length; i++)
+			{
+				var triggers = ReelSpinEvents[i].FreeSpinsTriggerInstant;
+				if (triggers != null)
+				{
+					foreach (var trigger in triggers)
+					{
+						extraPerEvent[i] += trigger.NumFreeSpins;
+					}
+				}
+			}
+			return extraPerEvent;
+		}
 	}
 }
